When a source is loaded, saved, copied or given its persistence handle, nothing records what happened. A load that finds no name leaves the source with an empty name and gives no sign of it, and a save with an empty name is just as quiet. Copying from a null element is worse: it fails with a NullReferenceException instead of the internal error meant for unusable elements. We want these operations to leave readable traces, with warnings for empty names and an InterneException for null. Stored data, returned results and existing message texts must not change.

The four operations that change or persist a source's state here are all silent. Charger resets the instance, reads "Nom" and FileNamePersist from the group and returns a RetourAvecListErreur to which nothing is added. Enregistrer writes the same two values and returns nothing. Copy overwrites both properties, and SetPersistence replaces the handle with a bare assignment. If a source ends up with the wrong name or no handle, nothing says which of these steps caused it.

The load is the case that matters most. "Nom" is read with string.Empty as its fallback, so a missing key and a stored empty string both end as an empty Name. The reset has already discarded the previous value by then, so the old identity is lost as well. The name is used beyond this class: report creation takes it from the source, and the expedition manager has a lookup that receives a project name. A blank name therefore probably shows up much later, as an untitled report or a source that cannot be found, far from the load that produced it.

Take a source of a concrete type SourceProjet, named 'Ventes', with 'ventes.dat' as its file name, loaded from a group that has neither key. Today Name becomes an empty string, FileNamePersist becomes null, the returned list is empty and no record exists. With the new lines the properties and the list end up exactly the same. The trace, however, first shows the request with Nom = 'Ventes' and FileNamePersist = 'ventes.dat', then the completed load with Nom = '' and FileNamePersist = null, then a warning that the name is absent or empty.

Copy has a different weakness, in the diagnostic itself. The argument is converted with "as SourceBase", and a null result leads to an InterneException whose message interpolates elementACopier.GetType(). For an ICopyable of another type this works. For a null argument, the interpolation dereferences null before the exception is ever constructed, so Copy(null) surfaces as a NullReferenceException that names neither side of the copy.

I compute the type text first, with "null" as the fallback, and use it in both the trace and the message. Copy(null) then raises InterneException with "null" where the type name would stand, followed by the type of the receiving instance. For a non-null element of the wrong type, the message keeps its wording and layout, including the odd literal backslash-n in the verbatim string. That sequence is ugly, but tidying it would alter a text that something may compare or display, and it is not what is missing here.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency and no constructor parameter, and lets the host decide where messages go through its listeners. A dedicated TraceSource would allow finer filtering, but its switch is off by default, so the messages would stay invisible until somebody configured it. I import Trace through an alias because it is the only type needed from that namespace, which also avoids pulling in unrelated names that could clash with the framework namespaces this file already imports.

Another route the code suggests is to fill the RetourAvecListErreur that Charger already returns. I leave it alone. Callers may well treat a non-empty list as a failed load, and an empty name has been accepted silently until now. Turning it into an error would change results rather than explain them, whereas a trace warning gives the same information without deciding anything for the caller.

Every message starts with the same description of the instance: its concrete type, both properties and whether a persistence handle is present. One helper builds it so the lines stay comparable. It keeps null apart from an empty string, because the two defaults differ: an empty name, but a null file name. It reads no virtual member, since SetPersistence can run while an instance is still being constructed and an override could then work on fields that are not ready. For the same reason it does not use Cle. It also reports only the presence of the handle and never its content, which belongs to the configuration.

Load and save each get one message before the work and one after it. If the group throws in the middle, the trace holds a request without a completion, which already points at the failing step. A single message at the end would lose that. The copy needs only one message on success, but it has to capture the receiver's state before the assignments, so that the old and new values appear together with the state of the element copied from.

The handle deserves its own wording. An assignment can define it, replace it, remove it or leave it absent, and these are four different situations when reading a trace. Since a copy transfers only the two properties, showing the handle's presence for both instances also makes it obvious when the receiver has none while the source does. I keep that as information rather than a warning, because it is how Copy behaves by design.

Some sources may legitimately have no name, in which case the warnings on load and save will recur for them. I accept that: the warning describes a fact and stops nothing. It still has to be checked whether a deriving class sets its name after the base load, and the text therefore speaks of the "Nom" key rather than claiming that the source is unusable. It also has to be checked that nothing depends on catching NullReferenceException around a copy, though that seems unlikely.

Tests should attach a listener and check that loading a group without "Nom" gives an empty name, an empty error list and one warning, and that loading a named source gives no warning. A save followed by a load should restore both values as before. Copy(null) should raise InterneException with "null" in its message, and a foreign ICopyable should keep its present text. Finally, setting a handle twice should be traced first as defined and then as replaced.

@@ -13,6 +13,7 @@
 using MyMigrationReportCore.MyKernel.BI.Interface;
 using MyMigrationReportCore.MyKernel.Persistance.Classe;
 using MyMigrationReportCore.MyKernel.Persistance.Interface;
+using Trace = System.Diagnostics.Trace;
 
 namespace MyMigrationReportCore.MyKernel.BI.Classe
 {
@@ -69,7 +70,13 @@
 
         internal void SetPersistence(PersistenceHandle n)
         {
+            var liaison = _persistanceProjetOld == null
+                ? (n == null ? "toujours absente" : "définie")
+                : (n == null ? "retirée" : "remplacée");
+
             _persistanceProjetOld = n;
+
+            Trace.TraceInformation($"{DecrirePourTrace()} : liaison de persistance {liaison}.");
         }
 
         #endregion
@@ -86,6 +93,10 @@
         /// </summary>
         public virtual RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
         {
+            // Traced before the reset, while the instance still carries its previous values.
+            Trace.TraceInformation(
+                $"{DecrirePourTrace()} : chargement demandé (args = {args}, depuis Gray = {isChargerDepuisGray}).");
+
             Initialiser();
 
             var retour = new RetourAvecListErreur();
@@ -93,15 +104,33 @@
             Name = groupe.GetChaineRetourChariot("Nom", null, string.Empty, null);
             FileNamePersist = groupe.GetChaineRetourChariot(nameof(FileNamePersist), null, null, null);
 
+            Trace.TraceInformation($"{DecrirePourTrace()} : chargement terminé.");
+
+            // A missing key and a stored empty name look the same from here, so the warning covers
+            // both. The returned list stays empty: an empty name is not a load error.
+            if(string.IsNullOrEmpty(Name))
+            {
+                Trace.TraceWarning($"{DecrirePourTrace()} : clé \"Nom\" absente ou vide dans le groupe chargé.");
+            }
+
             return retour;
         }
 
         public virtual void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
+            Trace.TraceInformation($"{DecrirePourTrace()} : enregistrement demandé (args = {args}).");
+
+            if(string.IsNullOrEmpty(Name))
+            {
+                Trace.TraceWarning($"{DecrirePourTrace()} : enregistrement d'une source sans nom.");
+            }
+
             // Writes under the same keys Charger reads, so a save followed by a load restores both
             // values.
             groupe.SetChaineRetourChariot(Name, "Nom", string.Empty);
             groupe.SetChaineRetourChariot(FileNamePersist, nameof(FileNamePersist), null);
+
+            Trace.TraceInformation($"{DecrirePourTrace()} : enregistrement terminé.");
         }
 
         /// <summary>
@@ -111,19 +140,30 @@
         public virtual void Copy(ICopyable elementACopier, CopyArgs copyArgs)
         {
             var item = elementACopier as SourceBase;
-            // Any ICopyable that is not a SourceBase raises InterneException instead of producing
-            // a partial copy.
+            // Anything that is not a SourceBase, null included, raises InterneException instead of
+            // producing a partial copy.
             if(item == null)
             {
+                // Resolved first so that a null element is reported as such, rather than failing
+                // while the message is being built.
+                var typeACopier = elementACopier?.GetType().ToString() ?? "null";
+
+                Trace.TraceError($"{DecrirePourTrace()} : copie refusée depuis le type {typeACopier}.");
+
                 throw new InterneException($@"Erreur Interne !\n
                 Impossible de copier le type 
-                {elementACopier.GetType()} 
+                {typeACopier} 
                 dans le type 
                 {GetType()}");
             }
 
+            var etatPrecedent = DecrirePourTrace();
+
             Name = item.Name;
             FileNamePersist = item.FileNamePersist;
+
+            Trace.TraceInformation(
+                $"{DecrirePourTrace()} : copiée depuis {item.DecrirePourTrace()}, état précédent {etatPrecedent}.");
         }
 
         /// <summary>
@@ -142,5 +182,31 @@
         public virtual string Cle => "Source";
 
         public abstract ICopyable CreerInstance();
+
+        #region Trace
+
+        /// <summary>
+        /// Describes the instance at the start of every trace message. Reads no virtual member,
+        /// because SetPersistence calls it from the constructors, before the deriving class's
+        /// constructor body has run.
+        /// </summary>
+        private string DecrirePourTrace()
+        {
+            var persistance = _persistanceProjetOld == null ? "absente" : "présente";
+
+            return $"{GetType().Name} [Nom = {DecrireValeur(Name)}, " +
+                   $"{nameof(FileNamePersist)} = {DecrireValeur(FileNamePersist)}, " +
+                   $"persistance {persistance}]";
+        }
+
+        /// <summary>
+        /// Keeps a null value distinguishable from an empty one.
+        /// </summary>
+        private static string DecrireValeur(string valeur)
+        {
+            return valeur == null ? "null" : $"'{valeur}'";
+        }
+
+        #endregion
     }
 }
